The mail error path tests each make a server folder in the shared test mailbox, but remove it only if the test gets as far as its own cleanup call. When an app run throws, or a check before that call fails, the folder stays on the server. Later runs then work against a mailbox that slowly fills with leftovers.

Each of these tests should remove its server folder when it ends, whether it passes or fails. If the removal itself fails, the test result should name the folder, so that someone can delete it by hand. All existing checks must stay.

Each of the three tests takes a unique name, fills a server folder with `Append`, works against it, and later calls `Drop(folder)` as an ordinary statement in the method body. Nothing guards that statement. Any exception raised between `Append` and `Drop` leaves the method before the cleanup, and the folder remains in the mailbox.

The exposure differs between the tests. In the UID validity test the check for `S1104` sits inside the `using` block, ahead of the cleanup. If that label is missing from the dump, the assertion throws, the host is closed, and the `Drop` after the block is never reached. In the attachment test and the flag test the visible label checks come after `Drop`, so those failures clean up properly today, but an exception from `AppHost.Run` or `host.Run` still skips the call. Because the names are unique, a leftover probably does not break the next run directly. It just accumulates, and I expect a longer folder list also makes these timed UI runs slower and harder to read.

The obvious repair is a `try`/`finally` in each test. I don't like it here: it adds a nesting level to all three bodies, and the next test written in this class has to remember it again. It also has a nastier flaw. If `Drop` throws inside a `finally` while an assertion failure is already on its way out, the new exception replaces the old one, and the reason the test failed is lost. A small disposable object held by a `using` declaration has the same flaw.

xUnit offers a better place. It builds a fresh instance of the test class for every test, calls `Dispose` on it afterwards whatever the outcome, and reports an exception from `Dispose` alongside the test's own failure rather than instead of it. So I let `MailErrorPathTests` implement `IDisposable`, keep the names in an instance list, and have a private `NewFolder` take a name from `Unique` and record it. The tests ask `NewFolder` for the folder name and keep `Unique` for subjects, which are not folders and must not be recorded.

I record the name when it is handed out, not after `Append` succeeds. If `Append` creates the folder and then fails on a message, the folder still gets removed. The price is the case where `Append` fails before any folder exists: `Drop` then probably complains about a missing folder, and the result carries a second error next to the real one. That is noise, but the first error is still there, and I prefer it to a silent leftover. It is also why the message says the folder could not be removed and does not claim that it still exists.

Take the folder prefixed `M5uv` with the `S1104` label absent. Under the present lines the assertion throws, the host closes, and the `M5uv` folder stays on the server. Under the new lines the same assertion throws and the host closes the same way, then `Dispose` walks a list of one name and drops it, and the test still fails with the original assertion. Now take the passing flag test, prefixed `M11gone`. Today its folder is dropped right after the final dump, while the host is still open. Afterwards it is dropped once the method has returned and `using var host` has closed the app. The dump is already in `shown` by then, so the label checks read the same text.

That shift in time applies to all three tests: removal now follows the last check, where it used to precede some of them. The error log checks read from the local data folder, and the dumps are strings already captured, so none of them should depend on the server folder being gone. The `Drop(folder, subject)` call in the flag test is a different matter. It takes the message away under the running app and is the very condition being tested, so it stays exactly where it is.

When removal fails, `Dispose` wraps the error in an `InvalidOperationException` whose message holds the folder name, goes on with any remaining names, and throws everything together as an `AggregateException`. No test makes more than one folder at present, but a list costs nothing over a single field and does not lose the first name if a later test asks for two. A removal failure still fails the test, as an exception from `Drop` does now.

`OpenFolder` remains static with the same signature, which matters because the mail job tests build their command list from it without an instance of this class. The comment at the top says that each test removes its own folder with `Drop`, so it has to describe the new arrangement. I add no separate test for the cleanup: proving it would need a test that fails on purpose. The three existing tests pass through `Dispose` every time, so a broken removal shows up as soon as they run.

@@ -1,6 +1,7 @@
 /*
- * Each test creates its own uniquely named server folder in bob's mailbox with
- * MailBrowseTests.Append and removes it with Drop. OpenFolder gives the shared command prefix that
+ * Each test takes a unique server folder name from NewFolder and creates that folder in the test
+ * mailbox with MailBrowseTests.Append. Dispose removes it with Drop once the test has ended, whether
+ * it passed or failed. OpenFolder gives the shared command prefix that
  * adds the account and opens that folder. Between command batches, the tests change the server or
  * the cache under a running CloudHost. They then check the dumps, the error log, and the result of
  * a LimitedTransferProgress call.
@@ -14,8 +15,46 @@
 namespace VelriLia.Tests;
 
 /// <summary>Error paths of M5, M10 and M11 on a server folder of bob's mailbox made for the test.</summary>
-public class MailErrorPathTests
+public class MailErrorPathTests : IDisposable
 {
+    // Names handed out by NewFolder. xUnit builds a new instance for every test, so the list only
+    // holds the folders of the test that is running.
+    private readonly List<string> _folders = [];
+
+    /// <summary>
+    /// Returns a unique server folder name and records it for removal at the end of the test. The
+    /// folder itself is created by the first Append to it.
+    /// </summary>
+    private string NewFolder(string prefix)
+    {
+        string folder = Unique(prefix);
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Removes the server folders of the test. xUnit calls this after a failed test too, and reports
+    /// an error from here next to the failure of the test itself.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        foreach (string folder in _folders)
+        {
+            try
+            {
+                Drop(folder);
+            }
+            catch (Exception ex)
+            {
+                // The name lets someone delete the folder by hand.
+                errors.Add(new InvalidOperationException("Could not remove server folder " + folder, ex));
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
     /// <summary>
     /// Adds bob's account, opens his server folder list, then the given folder. The waits give the
     /// sync time to finish.
@@ -25,7 +64,7 @@
     [Fact]
     public void M5_SearchHitOfAFolderWhoseUidValidityChangedIsRefused()
     {
-        string folder = Unique("M5uv"), subject = Unique("M5stale"), data = AppHost.NewDataFolder();
+        string folder = NewFolder("M5uv"), subject = Unique("M5stale"), data = AppHost.NewDataFolder();
         Append(folder, (Ann, subject, MessageFlags.None, null));
         using (var host = new CloudHost(data))
         {
@@ -39,7 +78,6 @@
             var shown = host.Run("click InboxCollection/" + subject, "wait 6", "show");
             Assert.Contains("Label \"S1104\"", shown);
         }
-        Drop(folder);
         // The pattern allows only whitespace after "account=", so the logged entry has an empty
         // account field.
         Assert.Matches("context=mail.message.load\\s+account=\\s+type=System.InvalidOperationException", AppHost.ErrorLog(data));
@@ -48,13 +86,12 @@
     [Fact]
     public void M10_PartOver25MiBIsNotDownloadedAndABlockedTypeIsNotOpened()
     {
-        string folder = Unique("M10cap"), big = Unique("M10big"), exe = Unique("M10exe"), data = AppHost.NewDataFolder();
+        string folder = NewFolder("M10cap"), big = Unique("M10big"), exe = Unique("M10exe"), data = AppHost.NewDataFolder();
         // Puts two messages in one folder: one with a .bin attachment to download, and one with an
         // .exe attachment to open.
         Append(folder, (Ann, big, MessageFlags.None, big + ".bin"), (Ann, exe, MessageFlags.None, exe + ".exe"));
         var output = AppHost.Run(data, [.. OpenFolder(folder), "click " + big, "wait 6", "click " + big + ".bin", "wait 6", "show", "back", "wait 1",
             "click " + exe, "wait 6", "click " + exe + ".exe", "wait 4", "click S0982", "show"]);
-        Drop(folder);
         var shows = output.Split("window: ").Skip(1).ToArray();
         Assert.Contains("#StatusLabel \"S1042\"", shows[0]);
         Assert.Contains("code=MAIL-004", AppHost.ErrorLog(data));
@@ -69,7 +106,7 @@
     [Fact]
     public void M11_FlagTheServerNoLongerTakesIsRolledBack()
     {
-        string folder = Unique("M11gone"), subject = Unique("M11gone"), data = AppHost.NewDataFolder();
+        string folder = NewFolder("M11gone"), subject = Unique("M11gone"), data = AppHost.NewDataFolder();
         Append(folder, (Ann, subject, MessageFlags.None, null));
         using var host = new CloudHost(data);
         host.Run(OpenFolder(folder));
@@ -77,7 +114,6 @@
         // no message to act on.
         Drop(folder, subject);
         var shown = host.Run("click " + subject + "/_hitTarget", "wait 8", "show");
-        Drop(folder);
         Assert.Contains("Label \"S1654\"", shown);
         Assert.Contains("Label \"S0780\"", shown);
         // Takes the text between the last tappable grid and the subject, which is the message's
